Burning is meant to spread from the current target to one or two neighbours, but it only considers the slots directly beside the target. If the player there is eliminated, or the slot is empty, the fire stops on that side even when a living team-mate stands just beyond. The ability therefore gets weaker as a team thins out. We want the fire to pass over such gaps and reach the nearest living player on each side. When only one neighbour may be hit, prefer the closer one, with ties still random. Spread on a full, living team must not change.

The spread works on the target's team array. It finds targetIndex, rolls for a side, and runs a loop of at most two passes, one per side. Each pass computes adjTargetIndex as targetIndex plus or minus one, checks that it lies inside the array, and adds the player there if it is neither null nor eliminated. Nothing looks further out. So a side whose first slot holds an eliminated player contributes nobody, whatever stands behind it.

That sits badly with what val4 promises. It is clamped to one or two, and maxTargets adds one for the primary target, so the intent is a set of up to two or three players. The loop gives up that allowance because of a gap rather than because there is nobody left to burn. Since eliminations pile up as a match goes on, the shortfall probably shows most late in the game.

Take a team of five with the target at index 2, index 1 eliminated, the others alive, val4 at 2 and a roll below 0.5. Today dirMin is true, so offset 0 gives index 1, which is skipped, and offset 1 gives index 3, which is added. Two players burn although maxTargets is 3 and the player at index 0 is alive. With the new search the lower side resolves to 0 and the upper side to 3, so both join the target and the set reaches three.

A sharper case is a target at the end of the row. With the target at index 0, index 1 eliminated, index 2 alive and val4 at 1, the present loop tries index -1 and index 1 in some order and adds neither. The ability asks for one neighbour and gets none. Under the new lines the lower side yields -1, the upper side yields 2, and the player at index 2 is added whichever way the roll falls.

The heart of the change is a small search, FindLivingNeighbour, that starts one slot away from the target and keeps going in one direction until it meets a player who is present and not eliminated, or runs off the array. It applies the same two conditions the loop applies now, only repeatedly. It returns an index or -1, so the loop merely has to ask whether that side found anybody, and the elimination test no longer needs repeating there.

Simply swapping the search into the loop would introduce a new oddity. In the five-player example with val4 at 1, a roll for the lower side would now pick the player at index 0, two slots away, and the loop would stop before reaching index 3, who stands right beside the target. Today index 3 is hit in that situation, because the lower side fails and the upper side gets its turn. So the order has to depend on distance: the nearer side goes first, and the roll only decides when both are equally far. IsMinSideFirst holds that rule, and in the example it compares distances 2 and 1 and puts the upper side first.

I also considered one walk that goes outwards and takes living players from either side until the allowance is full. It is compact, but it changes more than the gap problem. A target at index 0 of a fully living team with val4 at 2 would then burn indices 1 and 2, where today only index 1 is hit. That is a balance decision rather than a repair, so I keep the limit of one neighbour per side.

With everybody alive the behaviour stays as it is. Both searches stop at the first slot, the distances are 1 and 1, and the roll decides the order just as before. At the end of the row one search returns -1 and the loop passes over it, as the range check does now. The two indices can never coincide, since one is below targetIndex and the other above, so nobody is added twice.

I keep the random draw unconditional inside IsMinSideFirst, even when the distances already settle the order or one side is empty. The present lines draw once whenever the target is found in its team, and the new ones do the same. Whether other systems depend on the sequence of draws still has to be checked, but keeping the count equal costs nothing and avoids the question.

The comments need care too. The header says the side tried first is chosen at random, which becomes true only for ties, and the note above the loop speaks of adjacent targets. Both have to describe the new rule. The clamp itself stays, and its comment gains the point that gaps do not use up the allowance. The explanation of maxTargets remains correct, because the primary target still counts towards it.

Tests should pin down the set and its order. Worth covering are a full team with both roll outcomes, an eliminated slot on one side with val4 at 1 and at 2, eliminated players on both sides at equal and unequal distances, a null slot treated like an eliminated one, and a target whose team-mates are all out, where only the target remains. The case with one adjacent player alive and val4 at 1 matters most, since it proves that the farther player is never preferred.

@@ -1,9 +1,10 @@
 /*
  * Rolls a percent chance and, on success, applies val2 damage of type val3 as a health effect to a
  * target set. The set is either every active player returned for !state.Owner when the item is
- * team-targeted, or else the current target plus up to val4 neighbours from its team array, with
- * the side tried first chosen at random. Afterwards the puzzle may move on to destroying existing
- * matches, depending on the trigger type.
+ * team-targeted, or else the current target plus up to val4 neighbours from its team array. The
+ * neighbours are the nearest living player on each side, so eliminated players and empty slots are
+ * stepped over. The nearer side goes first, and a tie is settled at random. Afterwards the puzzle
+ * may move on to destroying existing matches, depending on the trigger type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 			int damage = (int) values["val2"];
 			int damageType = (int) values["val3"];
 			// The clamp keeps this between one and two, so a val4 of 0 still allows one neighbour
-			// and 5 allows two.
+			// and 5 allows two. Eliminated players and empty slots do not use up this allowance.
 			int targetsHit = Mathf.Clamp((int) values["val4"], 1, 2);
 			ScriptTriggerType triggerType = (ScriptTriggerType) values["TriggerType"];
 
@@ -50,30 +51,26 @@
 					
 					if ((targetIndex = UnityExtensions.IndexOf<PlayerState> (targetTeam, target)) >= 0)
 					{		
-						bool dirMin = LORNETIARandom.GetValue() < 0.5f;
+						// Nearest living player on each side of the target, or -1 if that side has none.
+						int minIndex = FindLivingNeighbour(targetTeam, targetIndex, -1);
+						int maxIndex = FindLivingNeighbour(targetTeam, targetIndex, 1);
+						bool dirMin = IsMinSideFirst(targetIndex, minIndex, maxIndex);
+
 						// maxTargets counts the primary target, so targetsHit = 2 allows up to
 						// three players in total.
 						int maxTargets = targetsHit + 1;
 
-						// Add adjacent targets if total targets hit is less than the max targets hit for the ability.
+						// Add the neighbours found if total targets hit is less than the max targets hit for the ability.
 						for (int targetIndexOffset = 0; targetIndexOffset < 2 && targets.Count < maxTargets; ++targetIndexOffset)
 						{
-                            // Offset 0 steps +1 when dirMin is false and -1 when it is true, and
-                            // offset 1 steps the other way, so both sides are tried in random
-                            // order. Example: targetIndex 2 with dirMin true tries 1, then 3. If
-                            // the first side is out of range or eliminated, the other side still
-                            // gets its chance.
-                            int adjTargetIndex = targetIndex + ((targetIndexOffset == 0) != dirMin ? 1 : -1);
-								
-							if (adjTargetIndex >= 0 && adjTargetIndex < targetTeam.Length)
+							// Offset 0 takes the lower side when dirMin is true and the upper side
+							// when it is false, and offset 1 takes the other one. If the first side
+							// has nobody left, the other side still gets its chance.
+							int adjTargetIndex = (targetIndexOffset == 0) == dirMin ? minIndex : maxIndex;
+
+							if (adjTargetIndex >= 0)
 							{
-								PlayerState adjTarget = targetTeam[adjTargetIndex];	
-
-								// Add target for burning if target is not null and not eliminated.
-								if (adjTarget != null && !adjTarget.Eliminated)
-								{
-									targets.Add (adjTarget);
-								}
+								targets.Add (targetTeam[adjTargetIndex]);
 							}
 						}
 					}
@@ -93,6 +90,40 @@
 			}
 		}
 		
+		// Walks along the team array from startIndex in the given direction (-1 or 1) and returns the
+		// index of the first player who is present and not eliminated, or -1 if there is none.
+		private static int FindLivingNeighbour(PlayerState[] team, int startIndex, int direction)
+		{
+			for (int index = startIndex + direction; index >= 0 && index < team.Length; index += direction)
+			{
+				if (team[index] != null && !team[index].Eliminated)
+				{
+					return (index);
+				}
+			}
+
+			return (-1);
+		}
+
+		// Decides whether the lower side burns before the upper one. The nearer neighbour goes first,
+		// and the random roll only settles a tie.
+		private static bool IsMinSideFirst(int targetIndex, int minIndex, int maxIndex)
+		{
+			// Always rolled, so the number of random draws does not depend on who is eliminated.
+			bool randomMin = LORNETIARandom.GetValue() < 0.5f;
+
+			// With a side missing there is at most one neighbour, so the order makes no difference.
+			if (minIndex < 0 || maxIndex < 0)
+			{
+				return (randomMin);
+			}
+
+			int minDistance = targetIndex - minIndex;
+			int maxDistance = maxIndex - targetIndex;
+
+			return (minDistance == maxDistance ? randomMin : minDistance < maxDistance);
+		}
+
 		public override bool CanSwitchTargets(Dictionary<string, object> values)
 		{
 			return (false);
